Adding users to a share keeps piling up entries instead of keeping one per user. Adding someone who already has access, or listing the same person twice, gives that account several entries. A later delete then removes only one of them, so the user still has access. Accounts that can't be resolved are written in with an empty identity.

Adding should leave each listed user with exactly one full-control entry, and deny entries should stay as they are. Deleting should remove every entry the user has. Unresolvable users should be skipped, and if none resolve, the add should fail with -1.

AddFolderUserData reads the share's descriptor and copies its DACL into a list. It asks GetAces for one full-control ACE per listed user, appends every one of those ACEs, and writes the descriptor back through SetShareInfo. Its own summary says that no duplicate check is made, so a user who is already present gets a second ACE. The same happens when the caller lists one user twice. Nothing in the appending loop looks at the trustee SIDs already in the list.

DeleteFolderUserData has the matching gap. For each listed user it scans the DACL copy, takes the first ACE whose SID matches, breaks, and removes only that one. Its comment says outright that if a user has two ACEs and is listed once, only one is removed. The two methods together therefore leak access. Add a user twice, delete them once, and they can still connect with full control. That is the reverse of what a caller of DeleteFolderUserData expects.

Unresolvable accounts are the third problem. GetAce puts the result of CreateSidBinary into the trustee. CreateSidBinary returns null when NTAccount.Translate can't map the name, so AddFolderUserData appends an ACE with a null SID and hands it to SetShareInfo. At best that comes back as a non-zero WMI code that says nothing about which user was wrong. GetAce can also return null outright if building the WMI objects throws, and the old append loop adds that null element as well. DeleteFolderUserData already skips null SIDs, but a null ACE makes it throw on Deleted_ace["Trustee"], so it returns -1.

A simpler idea is a Contains-style check in AddFolderUserData that skips users who already have an ACE. That would silently keep an existing SHARE_READ entry when the caller asked for full control. Every ACE this method builds carries SHARE_FULL, and GetFolderUserData with bAllUser false treats SHARE_READ entries as not being share users. So the caller's intent is clearly to make the listed accounts full share users. Replacing the existing allowed ACE with the new one matches that intent.

I don't want Add to touch deny ACEs, though. A deny entry for the same SID is a deliberate restriction, and a grant call should not quietly lift it. So Add removes only access-allowed ACEs of that SID before it appends the new one. The check reads the ACE's AceType through Convert.ToUInt32 and compares it with AceType.AccessAllowed, which GetAce already uses when it builds ACEs. A null AceType is not treated as allowed.

Delete is different. Its job is to take the user off the share's access list. Today it already removes whichever ACE matches first, whatever its type, so removing every ACE for the SID, allowed or denied, is the consistent reading. Both methods can share one helper that calls List.RemoveAll with a predicate and returns the count. RemoveAll also removes the reason for the old dance of remembering delete_ace and removing it after the inner foreach. There is no enumeration left to break, so delete_ace goes away.

SID comparison is currently done by comparing BitConverter hex strings. A small byte-wise comparison built on SequenceEqual says the same thing more directly. It also treats a null SID on either side as not matching instead of throwing, because BitConverter.ToString throws on null. An ACE read from the share with no SID is not expected in practice, so this only hardens the matching. Reading the trustee SID out of an ACE gets its own helper that tolerates a null ACE or a null trustee. The null-ACE case from GetAce and the null-SID case from CreateSidBinary then collapse into one "could not resolve" branch in both methods.

Inside AddFolderUserData I also keep a list of the SIDs accepted so far, so a user listed twice in one call is added only once. I walk acl_New by index rather than with foreach so that a skipped entry can be logged with its account name from ShareUser_User[i]. GetAces keeps result[i] aligned with shareUsers[i], so the index is safe. If no listed user survives, the method logs an error and returns -1 without calling SetShareInfo. That follows the existing rule that an empty user list returns -1. Writing back an unchanged DACL would only mislead the caller into thinking something was granted. This is the one new return the caller can notice, and the summary comment says so.

The rule that turns a domain and user pair into an account name is written out three times, in Add, Delete and SetShareFolder, and Delete phrases the condition the other way round. The rules are equivalent today. Since the whole fix rests on the same user resolving to the same SID in every path, I move the rule into one helper and call it from all three. The resulting names are unchanged: user@domain for a foreign domain, and MACHINE\user for an empty domain or the local machine name.

Take a worked case. The share's DACL holds an allowed SHARE_READ ACE for Everyone and an allowed SHARE_FULL ACE for a local account. AddFolderUserData is called for that same account. Today the result is three ACEs: Everyone, the account, and the account again. With the new code the account's allowed ACE is removed and the fresh one appended, giving exactly two: Everyone, then the account with full control. A single DeleteFolderUserData for that account then leaves only Everyone. Today, starting from the duplicated state, it would leave Everyone plus one surviving full-control ACE.

Second case: the account already has only a SHARE_READ allowed ACE. Today Add produces the read ACE plus a full ACE, and GetFolderUserData with bAllUser false lists the account because of the full one. After the change the read ACE is replaced, the DACL holds one full ACE for the account, and GetFolderUserData reports it once either way. Calling Add with two names that both fail to translate now returns -1 and leaves the share untouched.

Ordering is worth one note. Existing ACEs of other accounts keep their order and stay in front. A replaced user's ACE moves to the end, which is where this method has always placed new grants. Delete keeps its current behaviour for a null DACL: ToList throws and the catch returns -1. Unknown shares still fail at GetDescriptor with -1, so the existing expectation for an unknown share name holds. Locking, the share-info enumeration and SetShareInfo's argument order stay as they are.

Several comments have to follow the new behaviour. These are the summaries of AddFolderUserData and DeleteFolderUserData, the notes on the append loop and the ToList copy, the first-match comment in Delete, and GetAce's remark that only Delete skips null-SID ACEs.

Tests should pin down the following against a scratch share. Adding the same resolvable user twice leaves one ACE for that SID. A user listed twice in one call gives one ACE. A user with a pre-existing read ACE ends with a single full-control ACE. One delete after a double add removes every ACE for the SID. An add whose only user cannot be translated returns -1 and leaves the DACL unchanged. A deny ACE for a user survives an add of that user.

@@ -207,12 +207,14 @@
         }
 
         /// <summary>
-        /// Appends a full-control ACE for each listed user to the share's existing DACL and writes
-        /// it back with SetShareInfo, keeping the share's current connection limit and description.
-        /// Existing ACEs stay in front, and no duplicate check is made, so adding a user who is
-        /// already present gives that user a second ACE. Returns 0 on success, -1 for an unreadable
-        /// descriptor, an empty user list or an exception, and otherwise SetShareInfo's non-zero
-        /// code.
+        /// Gives each listed user a full-control ACE in the share's DACL and writes it back with
+        /// SetShareInfo, keeping the share's current connection limit and description. ACEs of
+        /// other accounts stay in front in their existing order. A user who already has
+        /// access-allowed ACEs has them replaced by the new one, placed after the others, so each
+        /// account ends with exactly one allowed ACE; deny ACEs are left in place. A user listed
+        /// twice is added once, and a user whose name can't be resolved is skipped. Returns 0 on
+        /// success, -1 for an unreadable descriptor, an empty user list, a list in which no user
+        /// resolves, or an exception, and otherwise SetShareInfo's non-zero code.
         /// </summary>
         public int AddFolderUserData(MonitoringFolderValue userInfoData)
         {
@@ -250,15 +252,7 @@
                     foreach (UserNameParam data in userInfoData.UserName)
                     {
                         ShareUser ShareUser_User_Each = new ShareUser();
-                        if (data.sDomainName.Length != 0 && !data.sDomainName.Equals (System.Environment.MachineName))
-                        {
-                            ShareUser_User_Each.AccountName = data.sUserName + "@" + data.sDomainName;
-                        }
-                        else
-                        {
-                            // user domain is empty or same with local machine name -> this user is local
-                            ShareUser_User_Each.AccountName = Environment.MachineName + "\\" + data.sUserName;
-                        }
+                        ShareUser_User_Each.AccountName = BuildAccountName(data);
 
                         // Every added user gets full control; GetAce writes this value into the
                         // ACE's AccessMask.
@@ -274,19 +268,50 @@
                     }
                     else
                     {
-                        // ToList copies the array so that new ACEs can be appended after the old
-                        // ones.
+                        // ToList copies the array so that replaced ACEs can be removed and new
+                        // ACEs appended after the old ones.
                         acl = acl_Old.ToList ();    // For getting old ACE list.
                     }
 
-                    // adding new users into ACL List.
+                    // adding new users into ACL List. Each account ends with exactly one
+                    // access-allowed ACE: allowed ACEs it already has are replaced by the new
+                    // full-control one, and a user listed twice is added once. Deny ACEs stay.
                     ManagementBaseObject[] acl_New = GetAces(ShareUser_User.ToArray());
-                    // GetAce catches its own errors, so an element here can be null. An account
-                    // that NTAccount can't translate still gives an ACE, but with a null trustee
-                    // SID.
-                    foreach (ManagementBaseObject ace in acl_New)
-                    {
+                    List<byte[]> addedSids = new List<byte[]>();
+                    // GetAce catches its own errors, so an element here can be null, and an
+                    // account that NTAccount can't translate gives an ACE with a null trustee SID.
+                    // Neither can grant anything, so both are skipped instead of being written.
+                    // GetAces keeps acl_New[i] in step with ShareUser_User[i].
+                    for (int i = 0; i < acl_New.Length; ++i)
+                    {
+                        ManagementBaseObject ace = acl_New[i];
+                        byte[] sid = GetAceSid(ace);
+                        if (sid == null)
+                        {
+                            logger.Debug("FolderOperatorController AddtFolderUserData(): skip user not resolved " + ShareUser_User[i].AccountName);
+                            continue;
+                        }
+
+                        if (addedSids.Any(added => SidEquals(added, sid)))
+                        {
+                            logger.Debug("FolderOperatorController AddtFolderUserData(): skip user listed twice " + BitConverter.ToString(sid));
+                            continue;
+                        }
+
+                        int replaced = RemoveAcesForSid(acl, sid, true);
+                        if (replaced != 0)
+                        {
+                            logger.Debug("FolderOperatorController AddtFolderUserData(): replace existing ace of user " + BitConverter.ToString(sid));
+                        }
                         acl.Add(ace);
+                        addedSids.Add(sid);
+                    }
+
+                    // Nothing to grant: writing the DACL back unchanged would only hide the failure.
+                    if (addedSids.Count == 0)
+                    {
+                        logger.Error("FolderOperatorController AddtFolderUserData(): failed no user could be resolved");
+                        return -1;
                     }
 
                     // The descriptor fetched from the share is edited in place and passed whole to
@@ -359,11 +384,12 @@
         }
 
         /// <summary>
-        /// Removes from the share's DACL the ACE of each listed user, matching by SID, then writes
-        /// the remaining ACEs back with SetShareInfo while keeping the share's limit and
-        /// description. Users whose name can't be resolved, or whose SID isn't in the DACL, are
-        /// skipped without error. The return codes are the same as AddFolderUserData's: 0, -1, or
-        /// SetShareInfo's non-zero code.
+        /// Removes from the share's DACL every ACE of each listed user, allowed or denied,
+        /// matching by SID, then writes the remaining ACEs back with SetShareInfo while keeping the
+        /// share's limit and description. Users whose name can't be resolved, or whose SID isn't
+        /// in the DACL, are skipped without error. Returns 0 on success, -1 for an unreadable
+        /// descriptor, an empty user list or an exception, and otherwise SetShareInfo's non-zero
+        /// code.
         /// </summary>
         public int DeleteFolderUserData(MonitoringFolderValue userInfoData)
         {
@@ -390,21 +416,12 @@
 
                     List<ShareUser> userInfo = new List<ShareUser>();
 
-                    ManagementBaseObject delete_ace = null;
                     uint? oldValue = null;
                     string sOldDescript = null;
                     foreach (UserNameParam data in userInfoData.UserName)
                     {
                         ShareUser userInfoData_Deleted = new ShareUser();
-                        if (data.sDomainName.Equals (System.Environment.MachineName) || data.sDomainName.Length == 0)
-                        {
-                            // machine user case, user domain is empty or same with local machine name
-                            userInfoData_Deleted.AccountName = Environment.MachineName + "\\" + data.sUserName;
-                        }
-                        else
-                        {
-                            userInfoData_Deleted.AccountName = data.sUserName + "@" + data.sDomainName;
-                        }
+                        userInfoData_Deleted.AccountName = BuildAccountName(data);
                         // The mode doesn't matter here, because only each built ACE's trustee SID
                         // is used for matching.
                         userInfoData_Deleted.ShareMode = ShareMode.SHARE_FULL;
@@ -414,47 +431,27 @@
                     // ACEs are built only to reuse GetAces' translation from name to SID.
                     ManagementBaseObject[] acl_Deleted = GetAces(userInfo.ToArray());
                     ManagementBaseObject[] acl_Old =   (ManagementBaseObject[]) Value_Old["DACL"];
-                    ManagementBaseObject trustee_Old;
-                    ManagementBaseObject trustee_Deleted;
 
                     // If the DACL is null, ToList throws, and the catch returns -1. The copy also
                     // means removals don't touch the descriptor until the list is assigned back.
                     List<ManagementBaseObject> acl = acl_Old.ToList();
                     foreach (ManagementBaseObject Deleted_ace in acl_Deleted)
                     {
-                        trustee_Deleted = (ManagementBaseObject)Deleted_ace["Trustee"];
-                        byte[] SID_Deleted = (byte[])trustee_Deleted["SID"];
-                        // A null SID means CreateSidBinary couldn't translate the account; nothing
-                        // can match it, so the user is skipped.
+                        // A null ACE or SID means GetAce or CreateSidBinary couldn't build or
+                        // translate the account; nothing can match it, so the user is skipped.
+                        byte[] SID_Deleted = GetAceSid(Deleted_ace);
                         if (SID_Deleted == null)
                         {
                             continue;
                         }
 
-                        // SIDs are compared through their hex strings, which amounts to
-                        // byte-by-byte equality. Only the first matching ACE is taken, so if a
-                        // user has two ACEs and is listed once, one of them is removed.
-                        foreach (ManagementBaseObject ace in acl)
+                        // Every ACE of this account is removed, allowed or denied, so a user who
+                        // holds several ACEs is gone after one call. SIDs are compared byte by
+                        // byte.
+                        int removed = RemoveAcesForSid(acl, SID_Deleted, false);
+                        if (removed != 0)
                         {
-                            trustee_Old = (ManagementBaseObject)ace["Trustee"];
-                            byte[] SID_Old = (byte[])trustee_Old["SID"];
-                            if (BitConverter.ToString(SID_Deleted) == BitConverter.ToString(SID_Old))
-                            {
-                                delete_ace = ace;
-                                logger.Debug("FolderOperatorController DeleteFolderUserData(): delete user" + BitConverter.ToString(SID_Deleted));
-                                
-                                break;
-                            }
-                        }
-
-                        // Removal waits until the inner loop has ended, because changing a List
-                        // while enumerating it with foreach throws InvalidOperationException.
-                        if (delete_ace != null)
-                        {
-                            acl.Remove(delete_ace);                                   
-                            // Reset so that a user with no matching ACE doesn't reuse the previous
-                            // user's match.
-                            delete_ace = null;
+                            logger.Debug("FolderOperatorController DeleteFolderUserData(): delete user" + BitConverter.ToString(SID_Deleted));
                         }
                     }
 
@@ -562,15 +559,7 @@
                     foreach (UserNameParam data in monitoringFolderValue.UserName)
                     {
                         ShareUser shareUser = new ShareUser();
-                        if (data.sDomainName.Length != 0 && !data.sDomainName.Equals (System.Environment.MachineName))
-                        {
-                            shareUser.AccountName = data.sUserName + "@" + data.sDomainName;
-                        }
-                        else
-                        {
-                            // user domain is empty or same with local machine name -> this user is local
-                            shareUser.AccountName = Environment.MachineName + "\\" + data.sUserName;
-                        }
+                        shareUser.AccountName = BuildAccountName(data);
 
                         shareUser.ShareMode = ShareMode.SHARE_FULL;
                         userInfo.Add(shareUser);
@@ -853,6 +842,69 @@
             
         }
 
+        /// <summary>
+        /// Turns a domain and user-name pair into the account name that CreateSidBinary resolves.
+        /// An empty domain, or one equal to the machine name, means a local account written as
+        /// MACHINE\user; any other domain gives user@domain. Shared by every path that builds
+        /// ACEs, so the same user always resolves to the same SID.
+        /// </summary>
+        private static string BuildAccountName(UserNameParam data)
+        {
+            if (data.sDomainName.Length != 0 && !data.sDomainName.Equals (System.Environment.MachineName))
+            {
+                return data.sUserName + "@" + data.sDomainName;
+            }
+
+            // user domain is empty or same with local machine name -> this user is local
+            return Environment.MachineName + "\\" + data.sUserName;
+        }
+
+        /// <summary>
+        /// Returns the binary SID of an ACE's trustee, or null if the ACE, its trustee or the SID
+        /// is missing.
+        /// </summary>
+        private static byte[] GetAceSid(ManagementBaseObject ace)
+        {
+            if (ace == null)
+            {
+                return null;
+            }
+
+            ManagementBaseObject trustee = (ManagementBaseObject)ace["Trustee"];
+            if (trustee == null)
+            {
+                return null;
+            }
+            return (byte[])trustee["SID"];
+        }
+
+        /// <summary>
+        /// Byte-by-byte SID equality. A null on either side never matches.
+        /// </summary>
+        private static bool SidEquals(byte[] sidA, byte[] sidB)
+        {
+            return sidA != null && sidB != null && sidA.SequenceEqual(sidB);
+        }
+
+        /// <summary>
+        /// True if the ACE's AceType is access-allowed. A missing AceType counts as not allowed.
+        /// </summary>
+        private static bool IsAccessAllowedAce(ManagementBaseObject ace)
+        {
+            object aceType = ace["AceType"];
+            return aceType != null && Convert.ToUInt32(aceType) == (uint)AceType.AccessAllowed;
+        }
+
+        /// <summary>
+        /// Removes from acl every ACE whose trustee SID equals sid and returns how many were
+        /// removed. When allowedOnly is true, only access-allowed ACEs are removed, so a deny
+        /// entry for the same account stays in place.
+        /// </summary>
+        private static int RemoveAcesForSid(List<ManagementBaseObject> acl, byte[] sid, bool allowedOnly)
+        {
+            return acl.RemoveAll(ace => SidEquals(GetAceSid(ace), sid) && (!allowedOnly || IsAccessAllowedAce(ace)));
+        }
+
         private struct ShareUser
         {
             public ShareMode ShareMode { get; set; }
@@ -875,8 +927,9 @@
         /// <summary>
         /// Builds an access-allowed ACE that grants shareUser.ShareMode to the account's SID, with
         /// object-inherit and container-inherit flags. If the account can't be translated, the
-        /// trustee's SID is null and the ACE is still returned; DeleteFolderUserData skips such
-        /// ACEs. Returns null only if building the WMI objects throws.
+        /// trustee's SID is null and the ACE is still returned; AddFolderUserData and
+        /// DeleteFolderUserData skip such ACEs. Returns null only if building the WMI objects
+        /// throws.
         /// </summary>
         private static ManagementObject GetAce(ShareUser shareUser)
         {
